The loading overlay only shows a spinning circle. Nothing tells the user what they are waiting for, whether that is a connection, a search or a list being fetched. During long network calls a bare spinner gives no clue whether the program is stuck. The overlay should be able to show a short caption under the spinner, set when the overlay is created or changed while it is on screen, including from the code doing the work. Existing uses that create the overlay without any text must look exactly as they do today.

Today the form is a borderless, taskbar-less window whose back color and TransparencyKey are both White, so only the spinner is visible. InitializeComponent creates a single child, loadingCircle1, placed at (120, 65) with size (146, 134) inside a 382 by 296 client area. The constructor takes no arguments, and status_Load turns the spinner on and restyles it to DimGray with a 25 pixel outer radius. The type has no public members of its own beyond the constructor. A caller can do nothing with the form except show it and dispose it, and that is how the program uses it: it creates one with new status() and later calls Dispose.

So the need is plain. The overlay cannot say anything. With no other visible chrome, no title bar and no taskbar entry, a caption under the spinner is the only place a message can go. I want a label that sits below the circle. It should be invisible when no text is set, so the current look stays the same for every existing caller, and it should show centered text when a message is given.

I add a Label field next to loadingCircle1 and create it in InitializeComponent in the same designer style, with the same comment banners and explicit Location, Size, Name and TabIndex. The spinner's bottom edge is at 65 + 134 = 199. I place the label at (0, 205) with size (382, 24), the full client width, and set TextAlign to MiddleCenter so text of any length centers under the circle. I give the label BackColor White on purpose. Because White is the form's TransparencyKey, the label's background punches through just like the rest of the form, and only the glyphs stay visible. Any other back color would draw a visible strip under the spinner. The label starts with Visible set to false, and it is added to Controls right after loadingCircle1 so the spinner keeps index 0.

To set the text I consider two options. One is only a constructor argument. The other is a settable property. A constructor alone would not let the code doing the work update the caption as it moves from one step to the next. A property alone is fine, but passing the text at creation is the common case. So I add a public Message property and a status(string message) overload that chains to this() and then assigns Message. The parameterless constructor stays exactly as it is, so new status() still compiles and still shows nothing but the spinner.

The setter treats null and empty the same. It stores value ?? string.Empty in the label and sets Visible to !string.IsNullOrEmpty(value). Callers can clear the caption with either null or "", and the label never holds a null Text. The getter just returns the label's Text, so after Message = null it reads back as an empty string. That difference is worth pinning down in a test.

The tricky part is threading. The form exists to be shown while something slow runs, and that slow work probably runs off the UI thread. Setting a label's Text from a worker thread would throw a cross-thread exception once the handle exists. So the setter checks InvokeRequired and, if it is true, re-posts itself with BeginInvoke and an Action, then returns. I choose BeginInvoke over Invoke so a worker that updates the caption cannot deadlock against a UI thread that is blocked waiting on it. Before the handle exists, InvokeRequired is false and the assignment happens directly. That is exactly the case when the overload constructor sets the message.

status_Load recolors the spinner from the designer's OrangeRed to DimGray. I want the caption to follow whatever color the spinner ends up with rather than repeat the literal a second time. So after the Color assignment in Load I set messageLabel.ForeColor = loadingCircle1.Color. The designer also sets the label's ForeColor to DimGray so the design-time view roughly matches. The Load comment, which says these settings replace the designer's values on screen, stays true with the extra line. I also extend the header comment to describe the optional caption and that it stays hidden without a message. Otherwise the header would still describe a form where only the spinner is visible.

For example, new status() gives a label with empty Text and Visible false, so the window draws exactly what it draws today: the DimGray spinner and nothing else. new status("Connecting...") gives the same spinner plus "Connecting..." in DimGray, centered in the strip from y 205 to 229. Assigning Message = "" later hides the strip again. Assigning Message from a background thread while the form is open reaches the label on the UI thread a moment later instead of throwing. Under the current code none of this is possible. There is no member to assign to.

A test should check four things. First, a parameterless status keeps the caption hidden. Second, the string overload shows the given text. Third, setting null or empty hides it again and reads back as empty. Fourth, a set from another thread after the form is shown lands without an exception. The existing test that finds loadingCircle1 by name through reflection keeps working, because the field name and type do not change. The check that skips status forms when searching modal windows still matches the same class.

@@ -2,7 +2,8 @@
  * Shows a borderless form, hidden from the taskbar and centered on its parent, that holds a
  * spinning loading indicator. White is both its back color and transparency key, so only the
  * spinner stays visible. The designer leaves the spinner inactive, and the Load handler starts it
- * and restyles it.
+ * and restyles it. An optional caption below the spinner tells the user what is being waited for;
+ * it stays hidden while no message is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,12 @@
             base.Dispose(disposing);
         }
         private CControls.LoadingCircle loadingCircle1;
+        private Label messageLabel;
 
         private void InitializeComponent()
         {
             loadingCircle1 = new CControls.LoadingCircle();
+            messageLabel = new Label();
             this.SuspendLayout();
             // 
             // loadingCircle1
@@ -45,6 +48,17 @@
             loadingCircle1.TabIndex = 0;
             loadingCircle1.Text = "loadingCircle1";
             // 
+            // messageLabel
+            // 
+            messageLabel.BackColor = Color.White;
+            messageLabel.ForeColor = Color.DimGray;
+            messageLabel.Location = new Point(0, 205);
+            messageLabel.Name = "messageLabel";
+            messageLabel.Size = new Size(382, 24);
+            messageLabel.TabIndex = 1;
+            messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            messageLabel.Visible = false;
+            // 
             // status
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -52,6 +66,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(382, 296);
             this.Controls.Add(loadingCircle1);
+            this.Controls.Add(messageLabel);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "status";
             this.ShowInTaskbar = false;
@@ -69,6 +84,33 @@
         }
 
         /// <summary>
+        /// Creates the loading form with a caption shown below the spinner.
+        /// </summary>
+        public status(string message) : this()
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Text shown below the spinner. A null or empty value hides the caption. May be set from a
+        /// worker thread while the form is shown; the update is posted to the UI thread.
+        /// </summary>
+        public string Message
+        {
+            get { return messageLabel.Text; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new Action(() => Message = value));
+                    return;
+                }
+                messageLabel.Text = value ?? string.Empty;
+                messageLabel.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// Load runs after InitializeComponent and before the form first appears, so these settings
         /// replace the designer's values on screen.
         /// </summary>
@@ -82,6 +124,7 @@
             loadingCircle1.SpokeThickness = 3;
             loadingCircle1.RotationSpeed = 80;
             loadingCircle1.Color = Color.DimGray;
+            messageLabel.ForeColor = loadingCircle1.Color;
         }
     }
 }
